Searching and saving AccountsLegend records repeats the same rules in several places. The choice of which of the three values to send is written out four times, and turning result rows into AccountsLegend objects is written out twice. Anyone who adds a column or adjusts a rule has to find every copy, and missing one makes the transactional and self-connecting forms disagree without any warning. Each rule should be stated once and shared by every form that needs it. Method signatures, parameters sent, values returned, null handling and exceptions must all stay exactly as they are.

The present code has two kinds of repetition. Both AccountsLegend_Search overloads and both AccountsLegend_Save overloads carry the same three tests, on intAccType, intGLNumberFrom and intGLNumberTo, each followed by an AddWithValue call. Both search overloads then carry the same loop over a SqlDataReader. Apart from indentation and comments, I find no difference between the copies.

That matters because the copies are meant to agree. A search run inside a caller's transaction should send what the self-connecting search sends, and a save should do likewise. Nothing enforces this today. If a fourth property arrives, it needs four matching tests and two matching column reads, and the compiler says nothing when one is forgotten. The result is a filter or a saved value that is silently dropped in one form only.

The explanations are also uneven. The transactional search explains why a null property adds no parameter, and why the reader is closed by hand. The other search has neither remark, and the two saves do not explain the null rule beside their tests. A reader who starts at one of those has to work out whether the omission is deliberate. With one copy of each rule, the explanation can sit beside it and cover every use.

I want two private methods. AccountsLegend_AddParameters takes a command and an AccountsLegend and adds whichever of the three parameters have a value. AccountsLegend_ReadAll takes a command that is ready to run, executes it and returns the filled BindingList. The AccountsLegend_ prefix follows the naming already in use and makes a clash with another member of this partial class unlikely. Both stay ordinary instance methods, like the ones that call them.

The obvious alternative is to have each self-connecting overload open its connection and call the transactional overload with a null transaction. That would remove more text, but it would make a null transaction part of what that overload has to support, and a failure would pass through two catch blocks that each rethrow it. I prefer to share only the parts that are truly identical and leave each public method in charge of its own connection, command and error handling.

Another option is a single method that creates the whole command, including the procedure name and command type. I decide against it because the command sits in a using block in each public method, and handing over a disposable object from a helper blurs who must dispose it. The creation lines are short and differ in a way that matters, since one form passes a transaction and the other does not.

Take a filter with intAccType 3, intGLNumberFrom null and intGLNumberTo 4999. Under the present lines the command receives @intAccType with 3 and @intGLNumberTo with 4999, and no @intGLNumberFrom at all. Under the new lines the same three tests run in the same order inside AccountsLegend_AddParameters, so the command holds the same two parameters. That is true for both searches and both saves.

Now take a result row whose columns are 3, null and 4999, with General.SafeGetInt32 giving null for the middle one. The present loop stores 3, 0 and 4999 in the new object. AccountsLegend_ReadAll uses the same expressions, so it also yields 3, 0 and 4999. An empty result gives an empty list in both cases, never null, because the list is created before the first call to Read.

Zero and null must stay distinct on the way in. A property holding 0 is not null, so it is sent as 0, while a null one is omitted. This also means that a row read back with a null column and then reused as a filter sends 0 for that column. That may look odd, but it is how the present code behaves, and tidying up duplication is no reason to alter it.

I am tempted to shorten the column reads, since each one calls General.SafeGetInt32 once for the null test and again for the value. A null-coalescing form would be neater, but whether it compiles depends on the declared return type, which is probably a nullable int and would still have to be checked. I keep the expressions as they stand and carry over the remark that a null cannot be told from a stored 0.

The reader's lifetime deserves the same restraint. Today it is closed explicitly after the last row, and if a read throws midway, that Close call is not reached. Wrapping it in a using block would change the state in which a caller's own connection is left after a failure, which is a separate decision. I keep the explicit Close. The only statement I let go is the assignment of null to the local reader just before the return, because nothing reads that variable afterwards.

Exceptions keep their route. Both helpers are called from inside the existing try and using blocks, so an error from AddWithValue, ExecuteReader or a column lookup still disposes the command and still reaches the same catch clause. Passing a null AccountsLegend still fails with a NullReferenceException at the first property test, at the same point after the command is created. The helpers catch nothing themselves.

Nothing outside these methods should need to change. Other code constructs DAL from a connection string, and that is unaffected. The public search and save methods keep their names, arguments and return types, and the helpers are private, so no new surface is offered. The saves still call ExecuteScalar directly after their parameters are in place, since that single line is not worth sharing.

A test should work through the public methods, because that is where agreement between the forms counts. Against a test database, I would save a record inside a transaction, search for it with both connection and transaction supplied, and check the three values. I would then repeat that with the self-connecting pair and expect the same values. A filter with only intAccType set should return the same rows from either search over the same committed data, and a row with a null number column, if the table allows one, should come back as 0 from both.

@@ -16,39 +16,28 @@
     public partial class DAL
     {
         #region methods
+        /// <summary>
+        /// Adds the parameters that search and save have in common. A null property adds no
+        /// parameter at all rather than a DBNull value. If the procedure declares no default for
+        /// an omitted parameter, SQL Server rejects the call.
+        /// </summary>
+        private void AccountsLegend_AddParameters(SqlCommand command, AccountsLegend accountsLegend) {
+            if(accountsLegend.intAccType != null) {
+                command.Parameters.AddWithValue("@intAccType", accountsLegend.intAccType);
+            }
+            if(accountsLegend.intGLNumberFrom != null) {
+                command.Parameters.AddWithValue("@intGLNumberFrom", accountsLegend.intGLNumberFrom);
+            }
+            if(accountsLegend.intGLNumberTo != null) {
+                command.Parameters.AddWithValue("@intGLNumberTo", accountsLegend.intGLNumberTo);
+            }
+        }
         public BindingList<AccountsLegend> AccountsLegend_Search(AccountsLegend accountsLegend, SqlConnection connection, SqlTransaction transaction) {
         	try {
                 using (SqlCommand command = new SqlCommand("prAccountsLegend_Search", connection, transaction)) {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    // A null property adds no parameter at all rather than a DBNull value. If the
-                    // procedure declares no default for an omitted parameter, SQL Server rejects
-                    // the call.
-                    if(accountsLegend.intAccType != null) {
-                        command.Parameters.AddWithValue("@intAccType", accountsLegend.intAccType);
-                    }
-                    if(accountsLegend.intGLNumberFrom != null) {
-                        command.Parameters.AddWithValue("@intGLNumberFrom", accountsLegend.intGLNumberFrom);
-                    }
-                    if(accountsLegend.intGLNumberTo != null) {
-                        command.Parameters.AddWithValue("@intGLNumberTo", accountsLegend.intGLNumberTo);
-                    }
-					// The reader is not in a using block, so it is closed explicitly below once
-					// every row has been copied into the list.
-					SqlDataReader reader = command.ExecuteReader();
-                    BindingList<AccountsLegend>  tmpList = new BindingList<AccountsLegend>();
-                    while(reader.Read()) {
-                        AccountsLegend tmp = new AccountsLegend();
-                        // Each column is fetched twice through General.SafeGetInt32: once for the
-                        // null test and once for the value. When the helper returns null the field
-                        // gets 0, so a caller cannot tell that case from a stored 0.
-                        tmp.intAccType = General.SafeGetInt32(reader, reader.GetOrdinal("intAccType")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intAccType"));
-                        tmp.intGLNumberFrom = General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberFrom")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberFrom"));
-                        tmp.intGLNumberTo = General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberTo")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberTo"));
-                        tmpList.Add(tmp);
-                    }
-                    reader.Close();
-                    reader = null;
-                    return tmpList;
+                    AccountsLegend_AddParameters(command, accountsLegend);
+                    return AccountsLegend_ReadAll(command);
                 }
             }
         	catch(System.Exception ex) {
@@ -64,27 +53,8 @@
         		using (SqlConnection conn = General.OpenConnection(_connectionString)) {
                     using (SqlCommand command = new SqlCommand("prAccountsLegend_Search", conn)) {
                         command.CommandType = System.Data.CommandType.StoredProcedure;
-                        if(accountsLegend.intAccType != null) {
-                            command.Parameters.AddWithValue("@intAccType", accountsLegend.intAccType);
-                        }
-                        if(accountsLegend.intGLNumberFrom != null) {
-                            command.Parameters.AddWithValue("@intGLNumberFrom", accountsLegend.intGLNumberFrom);
-                        }
-                        if(accountsLegend.intGLNumberTo != null) {
-                            command.Parameters.AddWithValue("@intGLNumberTo", accountsLegend.intGLNumberTo);
-                        }
-						SqlDataReader reader = command.ExecuteReader();
-                        BindingList<AccountsLegend>  tmpList = new BindingList<AccountsLegend>();
-                        while(reader.Read()) {
-                        	AccountsLegend tmp = new AccountsLegend();
-                            tmp.intAccType = General.SafeGetInt32(reader, reader.GetOrdinal("intAccType")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intAccType"));
-                            tmp.intGLNumberFrom = General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberFrom")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberFrom"));
-                            tmp.intGLNumberTo = General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberTo")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberTo"));
-                        	tmpList.Add(tmp);
-                        }
-                        reader.Close();
-                        reader = null;
-                        return tmpList;
+                        AccountsLegend_AddParameters(command, accountsLegend);
+                        return AccountsLegend_ReadAll(command);
                     }
                 }
             } catch(System.Exception ex) {
@@ -95,6 +65,26 @@
         	}
         }
         /// <summary>
+        /// Executes a prepared search command and copies every row into a new list. The reader is
+        /// not in a using block, so it is closed explicitly once the last row has been copied.
+        /// </summary>
+        private BindingList<AccountsLegend> AccountsLegend_ReadAll(SqlCommand command) {
+            SqlDataReader reader = command.ExecuteReader();
+            BindingList<AccountsLegend> tmpList = new BindingList<AccountsLegend>();
+            while(reader.Read()) {
+                AccountsLegend tmp = new AccountsLegend();
+                // Each column is fetched twice through General.SafeGetInt32: once for the null
+                // test and once for the value. When the helper returns null the field gets 0, so
+                // a caller cannot tell that case from a stored 0.
+                tmp.intAccType = General.SafeGetInt32(reader, reader.GetOrdinal("intAccType")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intAccType"));
+                tmp.intGLNumberFrom = General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberFrom")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberFrom"));
+                tmp.intGLNumberTo = General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberTo")) == null ? 0 : General.SafeGetInt32(reader, reader.GetOrdinal("intGLNumberTo"));
+                tmpList.Add(tmp);
+            }
+            reader.Close();
+            return tmpList;
+        }
+        /// <summary>
         /// Runs prAccountsLegend_Save in the caller's transaction. The value from ExecuteScalar is
         /// discarded, so the caller learns of failure only through an exception, and the save lasts
         /// only if the caller commits.
@@ -103,15 +93,7 @@
         	try {
                 using (SqlCommand command = new SqlCommand("prAccountsLegend_Save", connection, transaction)) {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    if(accountsLegend.intAccType != null) {
-                        command.Parameters.AddWithValue("@intAccType", accountsLegend.intAccType);
-                    }
-                    if(accountsLegend.intGLNumberFrom != null) {
-                        command.Parameters.AddWithValue("@intGLNumberFrom", accountsLegend.intGLNumberFrom);
-                    }
-                    if(accountsLegend.intGLNumberTo != null) {
-                        command.Parameters.AddWithValue("@intGLNumberTo", accountsLegend.intGLNumberTo);
-                    }
+                    AccountsLegend_AddParameters(command, accountsLegend);
 					command.ExecuteScalar();
                 }
             }
@@ -128,15 +110,7 @@
         		using (SqlConnection conn = General.OpenConnection(_connectionString)) {
                     using (SqlCommand command = new SqlCommand("prAccountsLegend_Save", conn)) {
                         command.CommandType = System.Data.CommandType.StoredProcedure;
-                        if(accountsLegend.intAccType != null) {
-                            command.Parameters.AddWithValue("@intAccType", accountsLegend.intAccType);
-                        }
-                        if(accountsLegend.intGLNumberFrom != null) {
-                            command.Parameters.AddWithValue("@intGLNumberFrom", accountsLegend.intGLNumberFrom);
-                        }
-                        if(accountsLegend.intGLNumberTo != null) {
-                            command.Parameters.AddWithValue("@intGLNumberTo", accountsLegend.intGLNumberTo);
-                        }
+                        AccountsLegend_AddParameters(command, accountsLegend);
 						command.ExecuteScalar();
                     }
                 }
